Merchants and migrants that cannot reach where they are going get stuck. If no path to a hall road or an edge road is found, the visitor stays idle and searches again on every frame, forever. Each failed search also writes one log line per edge road. A merchant or migrant that has finished its visit when the map has no edge roads fails in a different way: it throws on every frame. Visitors should pause briefly between failed searches. After a bounded number of failures in a row, or when there is no exit at all, they should give up and leave.

A merchant or migrant runs its idle step once per frame. It picks a target, which is either a hall road or, once its business is done, a random edge road. It then calls `FindPath` with that target. On success it switches to "walking", calls `StartWalking` and records the destination. On failure it only squares up and loops over the edge roads. If it stands within 0.3 units of one it frees its cell and is destroyed. Otherwise each pass of the loop logs "Can't find path" with its coordinates. Nothing changes `action` on this branch, so it stays "idle" and the whole search repeats on the next frame.

That repetition is the weakness. Take a merchant boxed in by walls with four edge roads on the map. Each frame it fails the search and writes four log lines. At sixty frames per second that is 240 lines a second. It keeps running a pathfinding search every frame and never leaves. The migrant branch is a line-for-line copy with the same problem. The merchant's existing comment states this plainly: it "tries again on the next idle frame".

The second gap is the exit choice. The merchant's post-trade branch and the migrant's final branch both index `edgeRoads` with `Random.Range( 0, edgeRoads.Count )`. When the count is 0, the integer overload returns 0, and indexing an empty list throws. The hall-bound side already handles its own empty case: when `hallRoads.Count == 0`, the visitor clears its cell with `AddBlock( ..., 0, false )` and destroys itself. The exit side has no matching guard. Both gaps are "the visitor cannot get out", so I want to solve them together.

What I want is a retry pause plus a cap. A visitor that fails a search should wait a little before its next idle step. If it fails a fixed number of times in a row, it should end its visit where it stands. A visitor whose map has no edge roads should do the same at once instead of throwing.

For the pause I will reuse `Wait`. The merchant already calls `Wait( 15.0f )` after each hall visit, and both behaviours already handle "waiting": they count `waiting` down and drop back to "idle" once it goes below zero. `Wait` therefore probably sets `action` to "waiting" and loads `waiting`, which is exactly the retry timer I need. I don't need a new state or new countdown code. Because the waiting branch comes after the idle step in the same frame, the first decrement happens right away, and this differs from how the 15-second hall wait behaves today, since that step returns before the waiting branch runs.

For the cap I will add a consecutive-failure counter to the unit. Every failed search increments it, and every successful search sets it back to 0. That way a merchant with one bad stretch on the way to the hall does not carry the count into its trip to the edge. When the counter reaches the limit, the visitor leaves. I will make the limit and the retry delay public fields with defaults of 10 and 2.0 seconds. Those values are the same for every visitor, and making them fields lets them be tuned in the inspector or in tests without touching the logic. The comparison is "greater than or equal", so the 10th failure in a row is the one that sends it away, and a limit of 0 or less means the first failure does.

Leaving does the same two things as every other early departure in these methods: it clears the occupied cell to 0 and destroys the game object. I will put that pair into one small method, shared by both behaviours and by both new exit points in each. The existing despawns stay as they are. Only the exact-edge departure clears the GUI trade lists, and I don't want to change what the other routes do. So the new departure copies the other off-edge departures, the near-edge-road one and the no-hall-roads one, and leaves those lists alone.

There is one alternative the code itself suggests: keep the per-frame retry and just move the log out of the loop. That would only hide the symptom. The search would still run every frame and the visitor would still never leave. Another option is to send a failed merchant back toward the hall or to another random road. But the next idle step already picks a fresh random road, so the pause alone gives it new targets. What was missing is a limit on how many attempts it makes.

The order inside the failure branch matters. I increment and test the counter right after `SquareUp( true )` and before the edge-road proximity loop. If the limit is hit, the visitor leaves and returns. Otherwise it calls `Wait` and then still runs the loop. So a visitor standing within 0.3 units of an edge road still despawns on that same step, exactly as today. The log still fires once per edge road checked, but now only once per retry instead of once per frame. The message text does not change.

For the empty-exit case, I insert a check for `edgeRoads.Count == 0` just before each random edge-road pick. In the merchant, that pick comes after its two map-edge despawn checks. A merchant standing on the edge still leaves through those first, and only one that is not on the edge and has no road to head for leaves where it stands. In the migrant, the check sits at the top of the final branch, the one taken once `alreadyMet` is set.

Here is one example under the current lines. A migrant has been met at the hall, and the map has three edge roads, none of them reachable. It fails every frame, logs three lines per frame, and stays idle indefinitely. Under the new lines, the first failure sets the counter to 1 and waits 2 seconds. The second failure sets it to 2, and so on. The 10th failure, after nine waits of about 2 seconds each, removes the migrant and frees its cell. If the edge roads are unreachable only for a while, say while a wall is being dug through, a successful search during that window resets the counter to 0 and the migrant walks off normally.

A second example: a merchant finishes trading on a map whose edge roads have all been removed. Today the index into the empty list throws on every idle frame. With the change, the merchant first runs its usual map-edge test. If it is not on the edge, it frees its cell and is destroyed on that same step.

Several comments need to change. The comment in the merchant's failure branch says it retries on the next idle frame, which will no longer be true, so I will rewrite it to describe the count, the give-up and the wait. I will extend the merchant summary to say that a visitor that keeps failing, or has no exit road, leaves where it stands. The new fields get summaries in the style of the other documented members.

A test should pin down these cases. A merchant whose only hall road is unreachable goes to "waiting" after its first failed idle step and does not fail again until the wait runs out. After the configured number of failures it is destroyed and its cell reads 0. A successful search resets the count. A merchant or migrant that has already met, with no edge roads and not on the map edge, is removed rather than throwing. Merchants that reach the hall must keep working as now: `MerchantTraderCheck` still finds a Trader standing on a hall block, and a migrant still hands itself to the GUI.

@@ -210,6 +210,19 @@
 
 	public List<Vector2> migrantResources;
 
+	/// <summary>
+	/// Idle steps in a row in which a merchant or migrant found no path. It is cleared whenever a
+	/// path is found. On reaching `maxVisitorPathFailures` the visitor gives up and leaves where it
+	/// stands.
+	/// </summary>
+	public int visitorPathFailures;
+	public int maxVisitorPathFailures = 10;
+
+	/// <summary>
+	/// Seconds a merchant or migrant waits after a failed path search before its next idle step.
+	/// </summary>
+	public float visitorRetryDelay = 2.0f;
+
 	void Start () 
 	{
 		// Every unit begins idle, so the first `PerformTasks` pass goes straight to looking for
@@ -519,8 +532,10 @@
 
 	/// <summary>
 	/// Merchant state machine. When idle it goes to the hall, trades on repeated visits, then walks
-	/// to a random edge road and removes itself at the map edge. The walking and waiting states are
-	/// handled after the idle step in the same frame.
+	/// to a random edge road and removes itself at the map edge. A merchant that fails to find a
+	/// path `maxVisitorPathFailures` times in a row, or that has no edge road to head for, leaves
+	/// where it stands instead. The walking and waiting states are handled after the idle step in
+	/// the same frame.
 	/// </summary>
 	public void MerchantBehavior()
 	{
@@ -616,6 +631,15 @@
 					return;
 				}
 
+				// With no edge roads there is no exit to walk to, so the merchant ends its visit
+				// where it stands.
+				if( designMgrObj.GetComponent< DesignManager >().edgeRoads.Count == 0 )
+				{
+					AbandonVisit();
+
+					return;
+				}
+
 				// Once done trading, the merchant targets a random edge road as its exit.
 				tempArray = chunkMgrObj.GetComponent< ChunkManager >().Pick( designMgrObj.GetComponent< DesignManager >().edgeRoads[ Random.Range( 0, designMgrObj.GetComponent< DesignManager >().edgeRoads.Count ) ].position );
 			}
@@ -632,13 +656,28 @@
 
 				destinationChunk = tempArray[ 0 ];
 				destinationBlock = tempArray[ 1 ];
+
+				visitorPathFailures = 0;
 			}
 			else
 			{
-				// When no path is found, the merchant despawns only if it is within 0.3 units of
-				// some edge road. Otherwise it logs once per edge road checked and tries again on
-				// the next idle frame.
+				// When no path is found, the merchant counts the failure. On the
+				// `maxVisitorPathFailures`-th failure in a row it gives up and leaves where it
+				// stands. Otherwise it waits `visitorRetryDelay` seconds before its next idle step.
+				// It still despawns at once if it is within 0.3 units of some edge road, and logs
+				// once per edge road checked.
 				SquareUp( true );
+
+				visitorPathFailures++;
+
+				if( visitorPathFailures >= maxVisitorPathFailures )
+				{
+					AbandonVisit();
+
+					return;
+				}
+
+				Wait( visitorRetryDelay );
 
 				for( int i = 0; i < designMgrObj.GetComponent< DesignManager >().edgeRoads.Count; i++ )
 				{
@@ -727,6 +766,15 @@
 			}
 			else 
 			{
+				// With no edge roads there is no exit to walk to, so the migrant ends its visit
+				// where it stands.
+				if( designMgrObj.GetComponent< DesignManager >().edgeRoads.Count == 0 )
+				{
+					AbandonVisit();
+
+					return;
+				}
+
 				tempArray = chunkMgrObj.GetComponent< ChunkManager >().Pick( designMgrObj.GetComponent< DesignManager >().edgeRoads[ Random.Range( 0, designMgrObj.GetComponent< DesignManager >().edgeRoads.Count ) ].position );
 			}
 			
@@ -738,10 +786,25 @@
 
 				destinationChunk = tempArray[ 0 ];
 				destinationBlock = tempArray[ 1 ];
+
+				visitorPathFailures = 0;
 			}
 			else
 			{
 				SquareUp( true );
+
+				// Same retry rule as the merchant: give up after too many failures in a row,
+				// otherwise wait before the next idle step.
+				visitorPathFailures++;
+
+				if( visitorPathFailures >= maxVisitorPathFailures )
+				{
+					AbandonVisit();
+
+					return;
+				}
+
+				Wait( visitorRetryDelay );
 
 				for( int i = 0; i < designMgrObj.GetComponent< DesignManager >().edgeRoads.Count; i++ )
 				{
@@ -786,6 +849,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a merchant's or migrant's visit where it stands. Its occupied cell is cleared to 0 and
+	/// the unit is destroyed, as in the other departures away from the map edge.
+	/// </summary>
+	public void AbandonVisit()
+	{
+		chunkMgrObj.GetComponent< ChunkManager >().AddBlock( currentChunk, currentPosition, 0, false );
+
+		Destroy( gameObject );
+	}
+
 	public void PerformTasks()
 	{
 		// Merchants and migrants return here, so they skip health recovery, fatigue and all
